The download helpers all take a RequestCacheLevel argument, but none of them uses it. A caller asking for Reload or NoCacheNoStore gets exactly the same request as with Default, so any proxy or CDN between the client and the server can still return a stale copy. This matters for things like fetching an update file, where a cached old version is wrong. The cache level that callers pass should turn into the matching HTTP cache directives on the request. Default must keep sending exactly what it sends today, and posting stays unchanged.

Today DownloadFile, DownloadStreamAsync, DownloadStringAsync and DownloadString2Async each accept a CacheLevel parameter and then ignore it. Each one creates a fresh HttpClient and issues a plain GET. Whatever the caller passes, the request carries no Cache-Control or Pragma header. The parameter is a promise the class does not keep. A caller who writes RequestCacheLevel.Reload has no way to tell that nothing happens.

The cause is simple. The signatures come from the older WebClient and WebRequest world, where RequestCacheLevel plugged into a RequestCachePolicy. Once the bodies moved to HttpClient, nothing carries the value into the request anymore. HttpClient has no direct counterpart to set from a RequestCacheLevel.

I could reach for a handler-level cache policy. On .NET Framework that means WebRequestHandler, which lives in a separate assembly that this file does not use. It does not exist on .NET Core at all. The file already notes that Encoding.Default differs between the two runtimes, so it is clearly meant to run on both. Request headers work the same everywhere. They are also what actually controls caches between client and server, and those caches are the ones that hand out stale copies. So I translate the level into Cache-Control directives on the client's DefaultRequestHeaders. I use only types from System.Net.Http.Headers, which needs one new using.

The mapping follows the documented meaning of each level:
- BypassCache and Reload both mean "go to the server". They become Cache-Control: no-cache, plus Pragma: no-cache for HTTP/1.0 caches that ignore Cache-Control.
- NoCacheNoStore adds no-store on top of that.
- Revalidate means a cached copy is fine only once the server confirms it. That is the classic max-age=0.
- CacheIfAvailable accepts a cached copy of any age, which is max-stale with no limit.
- CacheOnly becomes only-if-cached. A cache without a copy answers 504 instead of forwarding the request.
- Default stays exactly as it is today, with no headers added.

I keep this in one private helper that takes the client and the level, rather than repeating a switch in four methods. The helper only builds a CacheControlHeaderValue, adds Pragma where needed, and assigns CacheControl when a directive applies. Default falls through the switch without touching the client.

Where the call goes differs slightly per method. In DownloadFile I put it inside the existing try, right before GetByteArrayAsync. Any unexpected failure then lands in the same catch and is logged at Debug or Error by the silent flag, like every other download failure. DownloadStreamAsync and DownloadStringAsync get the call at the top of their try blocks for the same reason. DownloadString2Async already wraps its whole body in a try. There I apply the cache level before the User-Agent and custom header handling. A caller who passes their own Cache-Control entry through the header list then adds to the directives instead of fighting with them, because Cache-Control accepts several values and DefaultRequestHeaders.Add appends.

Post, PostString and PostNamedValueCollection take no cache level, and POST responses are not served from shared caches anyway. They stay untouched. The DownloadFile(string, ...) overload just forwards its CacheLevel to the Uri overload, so it picks up the behaviour with no change of its own. The file's opening comment describes what the helpers do with their arguments, so it gains one sentence saying the download helpers turn CacheLevel into request directives.

Here is what an existing caller sees. The updater calls DownloadFile with RequestCacheLevel.Default and silent false. Under the present lines its GET has no cache headers. Under the new lines the switch matches no case for Default, cacheControl stays null, and the request is byte for byte the same. The file-transfer code goes through PostString, which this does not touch. So nothing that works today sees a different request.

Now take a caller passing RequestCacheLevel.Reload to DownloadStringAsync. Today the request carries no cache directives, and a proxy holding a fresh-looking copy may answer from its store. With the change the request carries Cache-Control: no-cache and Pragma: no-cache. The proxy has to forward the request to the server, or at least validate with it. For RequestCacheLevel.Revalidate the request carries Cache-Control: max-age=0. For NoCacheNoStore it carries both no-cache and no-store in Cache-Control, plus the Pragma line.

There are a few edge cases to think through. With CacheOnly, an origin server that is not itself a cache simply ignores only-if-cached and answers normally. A caching proxy without a copy returns 504 Gateway Timeout. DownloadFile, DownloadStreamAsync and DownloadStringAsync already turn a non-success status into an exception and return false or null. DownloadString2Async, though, does not check the status, so it would return the 504 body as text. That matches how it treats every other error status today, and I do not change it. Each call creates its own client, so headers set on one client never leak into another call. Adding Pragma to a fresh client's collection cannot duplicate anything.

There is one thing I have not settled: whether some caller depends on the current "ignored" behaviour, for example passing NoCacheNoStore by habit while hitting a server that reacts badly to no-store. That is probably not the case. The only download caller I know of passes Default, but it still has to be checked across the program before release.

A test needs to see the outgoing headers. Since each method builds its own HttpClient, the practical way is a local HttpListener on a loopback port that records the request headers and returns a short body. It should pin down that Default sends no Cache-Control and no Pragma header, and that Reload and BypassCache send no-cache in both. It should also check that NoCacheNoStore includes no-store, Revalidate sends max-age=0, and CacheIfAvailable and CacheOnly send max-stale and only-if-cached. For DownloadString2Async with a custom header list holding its own Cache-Control value, both the level's directive and the caller's directive should reach the server. A DownloadFile run with Default should still write the body and return true, exactly as now.

@@ -4,12 +4,14 @@
  * return the response as a stream or as text. PostString and PostNamedValueCollection build the
  * request content and share Post. Download failures are logged at Debug when silent is set and at
  * Error otherwise, and are reported as false or null. Post lets exceptions reach the caller.
+ * The download helpers turn their CacheLevel argument into Cache-Control request directives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Cache;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +37,7 @@
             {
                 try
                 {
+                    ApplyCacheLevel(client, CacheLevel);
 
                     var task = client.GetByteArrayAsync(adress);
                     task.Wait();
@@ -86,6 +89,8 @@
             {
                 try
                 {
+                    ApplyCacheLevel(httpClient, CacheLevel);
+
                     // GetStreamAsync raises an exception for a non-success status, so that case
                     // also ends in the catch and returns null.
                     return (await httpClient.GetStreamAsync(adress));
@@ -109,6 +114,8 @@
             {
                 try
                 {
+                    ApplyCacheLevel(httpClient, CacheLevel);
+
                     // As above, a non-success status throws inside GetStringAsync and the method
                     // returns null.
                     return (await httpClient.GetStringAsync(adress));
@@ -132,6 +139,10 @@
             {
                 using (var client = new HttpClient())
                 {
+                    // Applied before the custom headers, so a Cache-Control entry in the header list
+                    // adds to these directives.
+                    ApplyCacheLevel(client, CacheLevel);
+
                     if (header == null)
                     {
                         // In this async method the calling assembly would be the runtime's own, so the
@@ -169,6 +180,46 @@
                     Log.Error("Error on file download:", e);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the requested cache level into Cache-Control (and Pragma) request headers, so
+        /// that caches between client and server follow it. Default leaves the request unchanged.
+        /// </summary>
+        private static void ApplyCacheLevel(HttpClient client, RequestCacheLevel CacheLevel)
+        {
+            CacheControlHeaderValue cacheControl = null;
+
+            switch (CacheLevel)
+            {
+                case RequestCacheLevel.BypassCache:
+                case RequestCacheLevel.Reload:
+                    // Go to the server; Pragma covers HTTP/1.0 caches.
+                    cacheControl = new CacheControlHeaderValue { NoCache = true };
+                    client.DefaultRequestHeaders.Pragma.Add(new NameValueHeaderValue("no-cache"));
+                    break;
+                case RequestCacheLevel.NoCacheNoStore:
+                    cacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
+                    client.DefaultRequestHeaders.Pragma.Add(new NameValueHeaderValue("no-cache"));
+                    break;
+                case RequestCacheLevel.Revalidate:
+                    // A cached copy may be used only after the server confirms it.
+                    cacheControl = new CacheControlHeaderValue { MaxAge = TimeSpan.Zero };
+                    break;
+                case RequestCacheLevel.CacheIfAvailable:
+                    // Accept a cached copy of any age.
+                    cacheControl = new CacheControlHeaderValue { MaxStale = true };
+                    break;
+                case RequestCacheLevel.CacheOnly:
+                    // A cache holding no copy answers 504 instead of asking the server.
+                    cacheControl = new CacheControlHeaderValue { OnlyIfCached = true };
+                    break;
+            }
+
+            if (cacheControl != null)
+            {
+                client.DefaultRequestHeaders.CacheControl = cacheControl;
             }
         }
 
